The project round trip test spells out the same save sequence twice, once with saved passwords disallowed and once with them allowed. The two copies differ only in one ignore setting, and that is easy to miss when reading. Make each save read as a single step that shows only what is particular to it, so the copies cannot drift apart. What is saved and checked must stay the same.

The test writes a project file twice. Each time it builds a MainForm and a Dialogs with null, shows the control through LoadAndCompareTests.Show, assigns FirstOptions and SecondOptions from the two test servers, and calls SaveProject. The only difference between the two blocks is that the first also sets control.Data.Settings.IgnoreNotExists to RegistrationType.Jobs before saving. What really separates the two phases, the value of Settings.AllowSavePassword, is set just above each block and gets lost beside eight or nine lines of setup. If the way a project is prepared changes, both blocks have to follow, and a miss would leave the two phases testing different things.

The file already has a private static open, which shows the control and loads a project into it, so a matching save beside it is the natural shape. One difference is deliberate: open receives the form and dialogs from its caller because the control is used after it returns, whereas nothing needs the control once the project is saved. So save can own the form and the dialogs and dispose of them itself. That also means the window is gone before the test reads the file, as it is now.

The ignore setting needs some care. Setting it to Jobs in both saves would be shorter, but it would change what the second project contains, and the missing assignment there would no longer be exercised. Passing a RegistrationType would force me to pick a value meaning "leave it alone", and I would have to check which one is the default. Instead save takes an action that runs on the control after both options are assigned and just before SaveProject, and null means there is nothing further to prepare. I write it as System.Action, fully qualified, because the file imports System.IO and System.Windows.Forms but not System itself, and a new import for one parameter is not worth it.

Taking the two calls in turn: in the first, AllowSavePassword is false and the action sets IgnoreNotExists to RegistrationType.Jobs, so SaveProject sees the two servers' options plus Jobs, exactly as the written-out block gives. In the second, AllowSavePassword is true and the action is null, so SaveProject sees the two options and whatever IgnoreNotExists a fresh control starts with, again as today. Options is still called once per server for each save, after the control is shown, and in the same order.

AllowSavePassword stays in the test body and does not become a parameter. It is a static setting that probably matters when the project is opened as well, so hiding it inside save would suggest that it only applies there. No assertion needs to move or change: the check that the plain password is absent still follows the first save, and the "Password=" check still follows the second. Those checks already pin down the result, so I see no need for another test.

@@ -13,6 +13,23 @@
 	/// </summary>
 	public class ProjectFileTests
 	{
+		/// <summary>
+		/// Saves a project of the two servers; prepare, if any, sets what else goes into it.
+		/// </summary>
+		private static void save(TestServer first, TestServer second, string fileName, System.Action<ServersCompareControl> prepare)
+		{
+			using (MainForm form = new MainForm())
+			using (Dialogs dialogs = new Dialogs(null))
+			{
+				ServersCompareControl control = LoadAndCompareTests.Show(form, dialogs);
+				control.Data.FirstOptions = first.Options();
+				control.Data.SecondOptions = second.Options();
+				if (prepare != null)
+					prepare(control);
+				control.SaveProject(fileName);
+			}
+		}
+
 		private static ServersCompareControl open(MainForm form, Dialogs dialogs, string fileName)
 		{
 			ServersCompareControl control = LoadAndCompareTests.Show(form, dialogs);
@@ -30,15 +47,7 @@
 			{
 				string fileName = Path.Combine(first.Folder, "project.scp");
 				Settings.AllowSavePassword = false;
-				using (MainForm form = new MainForm())
-				using (Dialogs dialogs = new Dialogs(null))
-				{
-					ServersCompareControl control = LoadAndCompareTests.Show(form, dialogs);
-					control.Data.FirstOptions = first.Options();
-					control.Data.SecondOptions = second.Options();
-					control.Data.Settings.IgnoreNotExists = RegistrationType.Jobs;
-					control.SaveProject(fileName);
-				}
+				save(first, second, fileName, c => c.Data.Settings.IgnoreNotExists = RegistrationType.Jobs);
 				Assert.DoesNotContain(TestServer.Password, File.ReadAllText(fileName));
 
 				// Without saved passwords the connect dialog asks for them, the servers filled in.
@@ -71,14 +80,7 @@
 
 				// With leave to save them, the passwords are kept encrypted and the project opens at once.
 				Settings.AllowSavePassword = true;
-				using (MainForm form = new MainForm())
-				using (Dialogs dialogs = new Dialogs(null))
-				{
-					ServersCompareControl control = LoadAndCompareTests.Show(form, dialogs);
-					control.Data.FirstOptions = first.Options();
-					control.Data.SecondOptions = second.Options();
-					control.SaveProject(fileName);
-				}
+				save(first, second, fileName, null);
 				Assert.Contains("Password=", File.ReadAllText(fileName));
 				Assert.DoesNotContain(TestServer.Password, File.ReadAllText(fileName));
 				using (MainForm form = new MainForm())
